The repeat button only cycles one way: None, All, One, then None again. Someone who clicks one step too far has to go round the rest of the cycle to get back, passing through modes they do not want on the shared player. Let a right click step the mode back by one. Clicks with any other button should keep moving it forward, as they do now.

OnMouseClick takes a MouseEventArgs but never looks at which button was pressed. It reads the mode from Mp3PlayerInfo, picks the following one in a switch, stores it with SetLoopingMode and refreshes the image. A right click therefore does exactly what a left click does. With three modes, undoing one click takes two more, and the first of those writes an intermediate mode to the shared instance, so the player really does enter it for a moment.

The button already arrives in e.Button, so the gesture needs no new event or extra control. I give the right button the backward step and leave every other button going forward, which means a middle click behaves as it does today. A second switch inside the handler would work too, but the two orders would then sit apart and could drift. I prefer one small private method that takes the current mode and a direction, with both neighbours of each mode on the same line. It touches neither the control nor the shared instance, so the handler is left with reading, choosing and storing.

Take LoopingAll as the current mode. Today a left click gives LoopingOne, and so does a right click. Afterwards the left click still gives LoopingOne, while the right click gives LoopingNone. From LoopingNone, a right click gives LoopingAll today and will give LoopingOne, so the cycle wraps backwards as well as forwards. From LoopingOne, a right click gives LoopingNone today and will give LoopingAll.

The present switch has no default and relies on nextMode starting as LoopingNone, so an unrecognised mode resets to None on click. I keep that result for both directions through an explicit default, since an unknown mode has no meaningful previous step either. The call to base.OnMouseClick stays first, so subscribers to the click event are still notified before the mode moves. The comment at the top of the file says each click moves the mode forward, which stops being true for the right button, so it has to be reworded. One thing still to check is whether any host attaches a context menu to this control, because a right click would then probably open the menu and step the mode together.

A test should pin the three backward steps, including the wrap from LoopingNone to LoopingOne, and the three forward steps with the left button. A left click followed by a right click should land on the starting mode from each of the three. It is also worth asserting that a middle click still goes forward. The existing control test clicks this button at a point through a helper; that is probably a left click, in which case it sees the same result as before, but the helper's button should be confirmed.

@@ -3,7 +3,8 @@
  * shared Mp3PlayerInfo instance, not in the control. The image is set when the control is built
  * and refreshed whenever that instance reports a LoopingMode property change, so it follows
  * changes made elsewhere. Each click moves the mode one step along None, All, One and back to
- * None. Every handler swallows exceptions, so a failure leaves the current image in place.
+ * None; a right click moves it one step the other way. Every handler swallows exceptions, so a
+ * failure leaves the current image in place.
  */
 using System.Windows.Forms;
 using urDrive.Utility;
@@ -35,26 +36,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode one step after the given one, or one step before it when backward is
+        /// set. An unknown mode gives LoopingNone in both directions.
+        /// </summary>
+        private static Mp3LoopingMode GetAdjacentMode(Mp3LoopingMode mode, bool backward) {
+            switch (mode) {
+                case Mp3LoopingMode.LoopingNone:
+                    return backward ? Mp3LoopingMode.LoopingOne : Mp3LoopingMode.LoopingAll;
+
+                case Mp3LoopingMode.LoopingAll:
+                    return backward ? Mp3LoopingMode.LoopingNone : Mp3LoopingMode.LoopingOne;
+
+                case Mp3LoopingMode.LoopingOne:
+                    return backward ? Mp3LoopingMode.LoopingAll : Mp3LoopingMode.LoopingNone;
+
+                default:
+                    return Mp3LoopingMode.LoopingNone;
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e) {
             try {
                 base.OnMouseClick(e);
 
-                // Stays LoopingNone if the current mode matches none of the cases, so an unknown
-                // mode resets to None on click.
-                Mp3LoopingMode nextMode = Mp3LoopingMode.LoopingNone;
-                switch (Mp3PlayerInfo.GetInstance().GetLoopingMode()) {
-                    case Mp3LoopingMode.LoopingNone:
-                        nextMode = Mp3LoopingMode.LoopingAll;
-                        break;
-
-                    case Mp3LoopingMode.LoopingAll:
-                        nextMode = Mp3LoopingMode.LoopingOne;
-                        break;
-
-                    case Mp3LoopingMode.LoopingOne:
-                        nextMode = Mp3LoopingMode.LoopingNone;
-                        break;
-                }
+                // Only the right button steps back; every other button steps forward.
+                bool backward = e.Button == MouseButtons.Right;
+                Mp3LoopingMode nextMode = GetAdjacentMode(Mp3PlayerInfo.GetInstance().GetLoopingMode(), backward);
 
                 Mp3PlayerInfo.GetInstance().SetLoopingMode(nextMode);
                 UpdateButtonImage();
